The missing-device screen can offer or carry out an action that does not fit the side that is missing. When the right device is missing and has no known product ID, the left device's product decides whether Simulate is offered. An option picked for one side also stays selected when the screen is built again for both sides, where that option is not shown, and Continue still carries it out. Simulate should depend only on the missing side's own product. Continue should fall back to retry when the earlier pick is no longer on offer. Otherwise a fitting can be changed without the user choosing it.

Two weaknesses here have one theme: what the screen offers and what it acts on are not tied firmly to the concerned side. The first is in MissingDeviceIsNotLegacy, which decides whether Simulate appears. The second is in _CurrentOption, which remembers a pick with no check that the pick still exists among the items being created.

MissingDeviceIsNotLegacy first requires a single side. It then tests, in one condition, that the side contains Right and that RightProductID has a length above zero. The left branch is a plain else-if on LeftProductID having content. Because the side test and the content test are joined with a logical and, a right side with an empty ID fails the first condition and drops into the left branch.

Take ConcernedSide as Right, RightProductID as null and LeftProductID as "X.P3.Y". The first condition is false, since a null length is not greater than zero. The second is true, the split gives "P3" as element 1, the list contains it, and the method returns true. Simulate is then offered for a right device about which nothing is known, on the strength of the left one.

The opposite arrangement does not behave that way. With ConcernedSide as Left and an empty left ID, neither branch runs and the result is false. That asymmetry convinces me the fallback is an accident of how the conditions are nested and not a rule, even though the summary faithfully records it. A missing left device with no ID gets no Simulate, and a missing right device should be treated the same.

The fix is to separate choosing the ID from judging it. I pick the right or left product ID by side alone, then run the existing check on whatever that yields. For the example, the chosen ID is null, the null-conditional chain falls through to string.Empty, the list does not contain it, and the answer is false. An empty string also gives false, because its split has no element 1.

I considered just repeating the side test in the else-if, which would be the smallest repair. It works, but it leaves two copies of the split-and-compare expression, one per side, and that duplication is what makes the nesting hard to read in the first place. Selecting the ID once leaves a single expression that cannot mix the sides. Inputs with a filled ID for the concerned side give the same answer as before, so "X.P3.Y" on the right for a missing right device still enables Simulate.

The second problem lies in the field. _CurrentOption starts at DEFAULT_OPTION, each radio item stores its key there, and nothing sets it back when items are created again. Simulate and Remove are conditional items, while Replace and Retry are always added. So a key written while one side was missing can outlive the item that wrote it, if the same instance builds its content a second time.

Suppose the user picks Remove for Left, so the field holds "RemoveFromFittingRequested", and the content is later built with both sides concerned. The monaural condition is false, so no Remove item is created. Replace and Retry are created with a current key that matches neither, which probably leaves the group with nothing selected. If the user simply continues, OnContinue still reaches the remove case with ConcernedSide now covering both sides. The comment there says the product, device information and calibration are taken out of the context before the session removes the fitting, which is a severe result for an option nobody could see.

Under the new lines the stored key is checked when the content is built. Remove is not offered for two sides, so the field becomes DEFAULT_OPTION, the Retry item receives a current key equal to its own, and continuing takes the retry path. Simulate is covered in the same manner: a key of "SimulateSide" left from a device that qualifies is dropped when the concerned device does not qualify or when both sides are missing.

I could reset the field to retry on every build. That is simpler, but it also throws away a pick that is still valid, so a user who chose Replace would find Retry selected after a rebuild. Today such a pick survives, and I have no reason to change it. Falling back only when the option is not available repairs the faulty case and leaves the valid ones alone.

Another possibility is to reject a stale key inside OnContinue. I don't like that as the only guard, because the items would already have been created with a key that matches none of them, and the user would see no selection and then get an action they could not predict. Correcting the key before the items are created keeps the display and the action in agreement. I also put the check ahead of the null test on the container, so a build that adds no items still does not leave an unsuitable key behind.

For this to hold over time, the rule that decides whether an item is shown has to be the same rule that decides whether a key is kept. I therefore put both conditional rules in one method that takes an option key, and the item creation asks that method too. Replace and retry always answer true there, matching the fact that their items are added unconditionally, and any unknown key answers false, so it also falls back to retry.

With the keys now used in item creation, in the availability rule and in the switch, a mistyped literal would quietly disable an option. I give the three bare keys names beside the field, and DEFAULT_OPTION already shows the pattern. The string values stay exactly as they are, which matters because "SimulateSide" and "RemoveFromFittingRequested" are also raised as parameter names, and whatever handles them presumably matches on those strings. The comments on the field and on the legacy check need to change as well, since both would otherwise describe the old behaviour.

Tests should pin the right side with a null and an empty ID next to a qualifying left ID, expecting no Simulate item, and the mirrored left case, which already behaves. They should also pick Remove for one side, rebuild for both, continue, and expect the retry parameter and no call that removes a fitting. A third case should pick Replace, rebuild, and find Replace still current. The visible differences are limited to these: Simulate disappears for a right device with no ID, and a pick that is no longer offered turns into retry.

@@ -62,12 +62,20 @@
         /// String ID used for the remove tooltip when neither side has an active product.
         /// </summary>
         private const string RemoveEnvironmentStringId = "7880";
+        /// <summary>
+        /// Option keys besides DEFAULT_OPTION. The simulate and remove keys are also the parameter
+        /// names raised for those options.
+        /// </summary>
+        private const string SIMULATE_OPTION = "SimulateSide";
+        private const string REMOVE_OPTION = "RemoveFromFittingRequested";
+        private const string REPLACE_OPTION = "Replace";
         private readonly IFittingAPISessionPropertiesHandler _SessionHandler;
         private readonly IFittingAPIConnectionHandler _ConnectionHandler;
         private readonly IFittingAPIConnectionValidation _ConnectionValidator;
         /// <summary>
-        /// Key of the last radio item picked. OnContinue reads it, and each created item receives
-        /// it as the current selection.
+        /// Key of the option OnContinue acts on: the last radio item picked, or the retry key when
+        /// that pick is not offered for the concerned side. Each created item receives it as the
+        /// current selection.
         /// </summary>
         private string _CurrentOption = DEFAULT_OPTION;
 
@@ -97,15 +105,15 @@
             var groupName = GetGroupName(ConcernedSide);
             var earSides = ConcernedSide;
             var removeTooltip = GetRemoveTooltip();
-            // MissingDeviceIsNotLegacy returns false for a binaural side, so Simulate is offered
-            // only for one side.
-            if (MissingDeviceIsNotLegacy())
-            {
-                layoutContentViewModel.Content.AddItem(PresentationFactory.CreateRadioActionItem(delegateCommand, "SimulateSide", _CurrentOption, GetString(RuntimeStrings.Simulate), groupName, earSides));
-            }
-            if (ConcernedSide.IsMonaural())
-            {
-                var radioActionItem = PresentationFactory.CreateRadioActionItem(delegateCommand, "RemoveFromFittingRequested", _CurrentOption, GetString(RuntimeStrings.RemoveFromFitting), groupName, ConcernedSide, removeTooltip);
+            // IsOptionOffered also decides whether an earlier pick is kept, so the items shown and
+            // the option acted on follow the same rules.
+            if (IsOptionOffered(SIMULATE_OPTION))
+            {
+                layoutContentViewModel.Content.AddItem(PresentationFactory.CreateRadioActionItem(delegateCommand, SIMULATE_OPTION, _CurrentOption, GetString(RuntimeStrings.Simulate), groupName, earSides));
+            }
+            if (IsOptionOffered(REMOVE_OPTION))
+            {
+                var radioActionItem = PresentationFactory.CreateRadioActionItem(delegateCommand, REMOVE_OPTION, _CurrentOption, GetString(RuntimeStrings.RemoveFromFitting), groupName, ConcernedSide, removeTooltip);
                 // The thumbnails are set only when the factory returned an item.
                 if (radioActionItem != null)
                 {
@@ -114,7 +122,7 @@
                 }
                 layoutContentViewModel.Content.AddItem(radioActionItem);
             }
-            layoutContentViewModel.Content.AddItem(PresentationFactory.CreateRadioActionItem(delegateCommand, "Replace", _CurrentOption, GetString(RuntimeStrings.Replace), groupName, ConcernedSide));
+            layoutContentViewModel.Content.AddItem(PresentationFactory.CreateRadioActionItem(delegateCommand, REPLACE_OPTION, _CurrentOption, GetString(RuntimeStrings.Replace), groupName, ConcernedSide));
             layoutContentViewModel.Content.AddItem(PresentationFactory.CreateRadioActionItem(delegateCommand, DEFAULT_OPTION, _CurrentOption, GetString(RuntimeStrings.Retry), groupName, ConcernedSide));
             itemsViewModel.AddContent(layoutContentViewModel);
         }
@@ -123,26 +131,50 @@
         /// Returns true only for a single side whose product ID has a second dot-separated segment
         /// in the list. For example, "X.P3.Y" splits to ["X","P3","Y"], and element 1 is "P3", so
         /// the result is true. "X" has no element 1, so null becomes string.Empty and the result is
-        /// false. If the side contains Right but the right ID is null or empty, the left ID is
-        /// checked instead.
+        /// false. Only the concerned side's own product ID counts; when it is null or empty the
+        /// result is false as well.
         /// </summary>
         private bool MissingDeviceIsNotLegacy()
         {
-            bool isNotLegacy = false;
+            if (!ConcernedSide.IsMonaural())
+            {
+                return false;
+            }
             List<string> fuse3Devices = new List<string>() { "P2", "P3", "P4", "P5" };
-            if (ConcernedSide.IsMonaural())
-            {
-                if (ConcernedSide.ContainsSide(EarSide.Right)
-                  && _SessionHandler.FittingDataFactory?.RightProductID?.Length > 0)
-                {
-                    isNotLegacy = fuse3Devices.Contains(_SessionHandler.FittingDataFactory.RightProductID.Split('.').ElementAtOrDefault(1) ?? string.Empty);
-                }
-                else if (_SessionHandler.FittingDataFactory?.LeftProductID?.Length > 0)
-                {
-                    isNotLegacy = fuse3Devices.Contains(_SessionHandler.FittingDataFactory.LeftProductID.Split('.').ElementAtOrDefault(1) ?? string.Empty);
-                }
-            }
-            return isNotLegacy;
+            string productId = GetConcernedSideProductId();
+            return fuse3Devices.Contains(productId?.Split('.').ElementAtOrDefault(1) ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Meant for a single concerned side. The other side's ID is never used as a substitute, so
+        /// the result is null when the concerned side has none.
+        /// </summary>
+        private string GetConcernedSideProductId()
+        {
+            var fittingDataFactory = _SessionHandler.FittingDataFactory;
+            return ConcernedSide.ContainsSide(EarSide.Right)
+              ? fittingDataFactory?.RightProductID
+              : fittingDataFactory?.LeftProductID;
+        }
+
+        /// <summary>
+        /// Tells whether the option with the given key is available for the concerned side. Simulate
+        /// and Remove need a single side, and Simulate also needs a device that is not legacy.
+        /// </summary>
+        private bool IsOptionOffered(string option)
+        {
+            switch (option)
+            {
+                case SIMULATE_OPTION:
+                    return MissingDeviceIsNotLegacy();
+                case REMOVE_OPTION:
+                    return ConcernedSide.IsMonaural();
+                case REPLACE_OPTION:
+                case DEFAULT_OPTION:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -183,6 +215,13 @@
         protected override Task AddInteractionContentsForConcernedSide(IInteractionContentPerSide interactionContentsPerSide)
         {
             IObjectItemsViewModel objectItemsViewModel;
+
+            // An option picked earlier may not exist for the side concerned now. OnContinue would
+            // still act on it, so fall back to retry.
+            if (!IsOptionOffered(_CurrentOption))
+            {
+                _CurrentOption = DEFAULT_OPTION;
+            }
 
             if (interactionContentsPerSide != null)
             {
@@ -207,12 +246,12 @@
             // An unmatched key leaves parameters null, so RaiseActionPerformed receives null.
             switch (_CurrentOption)
             {
-                case "SimulateSide":
-                    parameters = new ParameterCollection { { "SimulateSide", ConcernedSide } };
+                case SIMULATE_OPTION:
+                    parameters = new ParameterCollection { { SIMULATE_OPTION, ConcernedSide } };
                     HandleSimulate();
                     break;
-                case "RemoveFromFittingRequested":
-                    parameters = new ParameterCollection { { "RemoveFromFittingRequested", ConcernedSide } };
+                case REMOVE_OPTION:
+                    parameters = new ParameterCollection { { REMOVE_OPTION, ConcernedSide } };
                     // The side's product, device information and calibration are taken out of the
                     // context before the session removes the fitting. Because of
                     // ConfigureAwait(false), the rest of the method may continue on another
@@ -223,7 +262,7 @@
                 // Retry and Replace take the same path: both raise RetryRequested = true and
                 // reselect devices.
                 case DEFAULT_OPTION:
-                case "Replace":
+                case REPLACE_OPTION:
                     parameters = new ParameterCollection { { DEFAULT_OPTION, true } };
                     HandleResetDetectedInformation();
                     break;
